Reading the write-off form option in the class's static initialiser ties the whole helper to that one database read. If it fails, the message builders and the deletion check break for the life of the process. A changed option value is also never picked up. Only the form gate should depend on that option, and it should read the current value.

Today the static constructor sets the shared message opening and then opens a unit of work to read region option 268, storing the result in IsEnabled. Because this runs as the type initialiser, any exception from the read makes the type fail to initialise. The runtime then throws a TypeInitializationException on every later use of the class, not just in OpenProductionWriteOffForm. That includes GetWrittenOffProductionMessage and GetStolenProductionMessage, which need no database at all, and PerformProductionRetrieve, which opens its own unit of work anyway. A second problem is that the value is captured once per process, so switching option 268 on or off has no effect until a restart.

I want the option read at the moment it matters, the same way option 252 is read inside PerformProductionRetrieve. I keep the private IsEnabled name and turn it into a getter that opens its own unit of work and evaluates the same expression, with false as the default. OpenProductionWriteOffForm stays untouched and still checks IsEnabled first. Once the option read is gone, the message opening is the only thing left in the static constructor, so _messageStartString becomes a const with the same text and the constructor goes away. I considered catching the exception inside the static constructor instead. That would quietly turn a read failure into a disabled form and would still leave the value stale, so I rejected it.

The header comment says the option is "read once by the static constructor", which stops being true, so it has to be updated. Message texts, the "1"-only rule and the false default stay the same. The one visible difference is that a failing read of option 268 now surfaces as an ordinary exception from OpenProductionWriteOffForm, and only there.

For example, with no database reachable, calling GetStolenProductionMessage with an empty list throws TypeInitializationException today, and returns "" afterwards. GetWrittenOffProductionMessage with one plate still returns the opening "При удалении операции " plus the plate line. A test should call both builders without any region option set up and check that both still produce their strings.

@@ -4,8 +4,8 @@
  * deleted or only unlinked, then gathers the surrendered plates for the operation. When some of
  * those plates were already written off, it warns the user and, depending on a region option,
  * refuses by throwing. The two message builders format these lists, sharing one opening text.
- * OpenProductionWriteOffForm opens a write-off form only when another region option, read once by
- * the static constructor, enables it.
+ * OpenProductionWriteOffForm opens a write-off form only when another region option, read afresh on
+ * each call, enables it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,31 +27,27 @@
     public static class StockedSpecialDocumentsHelper
     {
         /// <summary>
-        /// Shared opening of both deletion messages; it is assigned only in the static constructor.
+        /// Shared opening of both deletion messages.
         /// </summary>
-        private static String _messageStartString;
+        private const String _messageStartString = "При удалении операции ";
 
         /// <summary>
-        /// Gate for OpenProductionWriteOffForm, fixed after the static constructor runs because
-        /// nothing else in the class sets it.
+        /// Gate for OpenProductionWriteOffForm. Region option 268 is read through its own unit of
+        /// work on every check, so a failed read only affects that call and a changed value is
+        /// seen without a restart.
         /// </summary>
-        private static Boolean IsEnabled { get; set; }
-
-        /// <summary>
-        /// Runs once, on first use of the class, and reads region option 268 through its own unit
-        /// of work; if that read throws, the type fails to initialise and later calls to the class
-        /// throw as well.
-        /// </summary>
-        static StockedSpecialDocumentsHelper()
+        private static Boolean IsEnabled
         {
-            _messageStartString = "При удалении операции ";
-            using (UnitOfWork unitOfWork = new UnitOfWork(false))
+            get
             {
-                RegionOptionDAO regionOptionDao = DaoFactory.GetDAO<RegionOptionDAO>(unitOfWork);
-                RegionOption regionOption = regionOptionDao.Get(268L);
-                // Only the exact value "1" enables the form; a missing option or a null value
-                // gives false.
-                IsEnabled = regionOption?.ValueData?.Equals("1") ?? false;
+                using (UnitOfWork unitOfWork = new UnitOfWork(false))
+                {
+                    RegionOptionDAO regionOptionDao = DaoFactory.GetDAO<RegionOptionDAO>(unitOfWork);
+                    RegionOption regionOption = regionOptionDao.Get(268L);
+                    // Only the exact value "1" enables the form; a missing option or a null value
+                    // gives false.
+                    return regionOption?.ValueData?.Equals("1") ?? false;
+                }
             }
         }
 
